A call made through the REST client can only end when the server answers or when HttpClient gives up on its own default timeout. There is no way to set a shorter limit or to stop a call that is no longer needed, for example when the user leaves the screen. When the built-in timeout does fire, the caller gets a bare cancellation exception rather than a WebException. An unreachable server, by contrast, is reported clearly. Callers need to be able to set a time limit per client and pass a cancellation token. A timeout should be reported as a WebException with the Timeout status, and a cancellation by the caller as a cancellation.

Today `ExecuteAsync` builds the message and awaits `_httpClient.SendAsync(message)` with no cancellation token. The shared static client is never configured here, so it probably keeps HttpClient's default timeout of 100 seconds. When that timeout fires, HttpClient throws a `TaskCanceledException`. That exception is not an `HttpRequestException`, so it falls through to the generic `catch (Exception ex)` and lands in `response.Exception` unchanged. A caller that checks for a `WebException` to decide "the server is not there" sees a connect failure wrapped neatly but a timeout as a raw cancellation. The caller also has no way to choose a shorter limit or to abandon the call.

There are two parts to the feature. First, a fluent setter next to `SetBaseAddress` and `SetAuthorizationHeader` that stores an optional time limit for the client. Second, an optional `CancellationToken` on both public `ExecuteRequestAsync` overloads, passed through to `ExecuteAsync`. I make the token parameter optional with a default value. That way the existing calls, `client.ExecuteRequestAsync<TResponseContent>(request)` and `client.ExecuteRequestAsync(request)`, compile and behave as they do now.

I cannot change `HttpClient.Timeout` for this. The `_httpClient` instance is static and shared by every `RestClient`, so a per-client limit would leak into all the others. HttpClient also refuses changes to that property once it has sent a request. The per-request route is the right one. Inside `ExecuteAsync` I create a linked `CancellationTokenSource` from the caller's token, call `CancelAfter` with the stored timeout when there is one, and pass its token to `SendAsync`. The source sits in a `using` block so its timer is released. `SendAsync` with the default completion option buffers the whole body before it returns. The limit therefore covers the body too, and the following `ReadAsStringAsync` only reads what is already buffered.

Reporting is the other half. I add a `catch (OperationCanceledException ex)` after the `HttpRequestException` handler and before the generic one. That catch also covers `TaskCanceledException`, since it derives from it. Inside, I tell the two causes apart by the caller's token. If `cancellationToken.IsCancellationRequested`, the caller asked for it, and the exception is stored as it is. Otherwise the cancellation came from our own timer or from HttpClient's built-in timeout. Either way it is a timeout, so I store a `WebException` with `WebExceptionStatus.Timeout` and the original exception as inner. This matches how `ConnectFailure` is already reported.

One visible consequence is deliberate. Even without calling the new setter, a request that hits HttpClient's own timeout now produces a `WebException` with status Timeout where it used to produce a `TaskCanceledException`. That is what the task asks for, and the header comment has to say it.

The setter checks its argument. `CancelAfter` throws for negative spans and for spans longer than `int.MaxValue` milliseconds. A zero limit would cancel every call at once. So I reject anything not above zero or above that bound with an `ArgumentOutOfRangeException` at configuration time, rather than letting it surface later inside `response.Exception`. A limit longer than the shared client's own timeout is accepted, but the shorter built-in timeout still wins. Since both are reported the same way, that case needs no special handling.

The rest of the flow needs no change. In the generic `ExecuteRequestAsync<T>`, deserialization runs only when `response.Exception == null`. After a timeout or a cancellation, `response.HttpResponseMessage` stays null, and nothing dereferences it, just as on the connect-failure path today. A cancelled call still returns a response instead of throwing. That keeps the client's contract that failures are carried in the response.

An example with a client configured to 5 seconds, calling a server that answers after 30 seconds: today the call simply waits the 30 seconds and succeeds. With the change, after about 5 seconds the response comes back with `Exception` set to a `WebException` whose `Status` is `Timeout`, and `RawContent` and `HttpResponseMessage` both null. A server that never answers, with no limit set: today the caller gets a `TaskCanceledException` after the default timeout. With the change it gets the same wait but a `WebException` with status Timeout. A caller that cancels its token halfway gets an `OperationCanceledException` (in practice a `TaskCanceledException`) in `response.Exception`, not a `WebException`.

The tests I want are these. A setter argument of zero or a negative span throws. A short limit against a slow endpoint yields a `WebException` with `Status == WebExceptionStatus.Timeout` and a null `Content` for the generic call. A cancelled caller token yields an `OperationCanceledException` that is not wrapped. A fast endpoint with a generous limit behaves exactly as before, with content deserialized. The calls without a token must keep working unchanged.

Besides the header comment, the only new import is `System.Threading`, for `CancellationToken` and `CancellationTokenSource`. The comment also has to mention that a caller's cancellation leaves a cancellation exception.

@@ -1,13 +1,15 @@
 /*
  * Sends a RestRequest with HttpClient to a base address joined with the request's relative path,
  * and fills a RestResponse: the raw text always, the typed content when the body has its shape,
- * and the exception when the call failed (a WebException when the server could not be reached) or
- * a success body could not be read.
+ * and the exception when the call failed (a WebException when the server could not be reached or
+ * did not answer in time) or a success body could not be read. A call cancelled through the caller's
+ * token leaves an OperationCanceledException instead.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalveTo.Recruitment.Core.Rest.Deserialization;
 using ZalveTo.Recruitment.Core.Rest.Extensions;
@@ -21,6 +23,7 @@
 
         string _baseAddress;
         string _token;
+        TimeSpan? _timeout;
 
         public RestClient SetBaseAddress(string baseAddress)
         {
@@ -34,10 +37,18 @@
             return this;
         }
 
-        public async Task<IRestResponse<T>> ExecuteRequestAsync<T>(RestRequest request) where T : class
+        public RestClient SetTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and at most int.MaxValue milliseconds.");
+            _timeout = timeout;
+            return this;
+        }
+
+        public async Task<IRestResponse<T>> ExecuteRequestAsync<T>(RestRequest request, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
             var response = new RestResponse<T>();
-            await ExecuteAsync(request, response);
+            await ExecuteAsync(request, response, cancellationToken);
             if (response.Exception == null)
             {
                 try
@@ -54,14 +65,14 @@
             return response;
         }
 
-        public async Task<IRestResponse> ExecuteRequestAsync(RestRequest request)
+        public async Task<IRestResponse> ExecuteRequestAsync(RestRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var response = new RestResponse();
-            await ExecuteAsync(request, response);
+            await ExecuteAsync(request, response, cancellationToken);
             return response;
         }
 
-        async Task ExecuteAsync(RestRequest request, RestResponse response)
+        async Task ExecuteAsync(RestRequest request, RestResponse response, CancellationToken cancellationToken)
         {
             try
             {
@@ -77,12 +88,26 @@
                     message.Content = new StringContent(await new JsonNetSerializer().SerializeAsync(request.Content), request.ContentEncoding, request.ContentMediaType);
                 }
 
-                response.HttpResponseMessage = await _httpClient.SendAsync(message);
-                response.RawContent = await response.HttpResponseMessage.Content.ReadAsStringAsync();
+                using (var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    if (_timeout.HasValue)
+                        cancellationSource.CancelAfter(_timeout.Value);
+                    response.HttpResponseMessage = await _httpClient.SendAsync(message, cancellationSource.Token);
+                    response.RawContent = await response.HttpResponseMessage.Content.ReadAsStringAsync();
+                }
             }
             catch (HttpRequestException ex)
             {
                 response.Exception = new WebException(ex.Message, ex, WebExceptionStatus.ConnectFailure, null);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller's own cancellation stays as it is; any other cancellation is a timeout,
+                // either this client's or the one built into HttpClient.
+                if (cancellationToken.IsCancellationRequested)
+                    response.Exception = ex;
+                else
+                    response.Exception = new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
             }
             catch (Exception ex)
             {
